The string helpers read their separator as a set of single characters, so a delimiter of two or more characters cannot be used as a unit. Counting the pieces of "a||b" on "||" gives 3 and the piece at index 1 is empty; trimming can also eat characters that belong to the data. Please offer trimming, counting and picking a piece with the separator taken as one whole delimiter, callable directly and by name through Execute. An empty separator should trim and split nothing. The existing helpers must keep their current results, because callers may rely on the character-set behaviour.

The helpers all take a parameter called 分割符, and the name suggests a delimiter. What they do with it is different: CTrimEnd passes 分割符.ToCharArray() to TrimEnd, and C取分割个数 passes the same kind of array to Split. Each character of the separator is therefore a delimiter in its own right. That is harmless for a single character such as ",", and useful for ",;" when either character may appear, but it leaves no way to say that "||" or a carriage return plus line feed is one delimiter.

A small input shows the effect. With "a||b" and "||", the character array holds two bars and Split cuts at each of them, giving "a", "" and "b". C取分割个数 counts empty pieces, as its comment says, so count becomes 3. A caller who thinks of "||" as one delimiter expects 2, and the piece at index 1 is the empty string between the bars where that caller expects "b".

Trimming has a quieter form of the same problem. With "x;,;" and ",;", CTrimEnd removes every trailing character that is either a comma or a semicolon, so the result is "x". If ",;" is meant as a unit, only the last two characters are the delimiter, and the semicolon after the x is data. The right answer under that reading is "x;", and nothing in the result tells the caller that a character is gone.

I do not want to change the meaning of the existing three. The documented example for CTrimEnd, "a,b,;" with ",;" giving "a,b", depends on the set reading; a whole-delimiter reading would leave "a,b" there only by luck, and would leave a string such as "a,b;," untouched. Callers that pass several alternative characters are probably relying on this today, and they would break silently.

A mode flag on the existing methods is the other obvious route, but it fits badly here. Execute works with positional slots and writes the result back into a fixed one, index 2 for the trim and the count and index 3 for the single piece. An extra argument would either move the output slot or sit after it as something the array may or may not contain. Separate names keep each array layout fixed and leave existing arrays valid.

So I give each helper a sibling: CTrimEnd整串, C取整串分割个数 and C取整串单个字符串. Each has the same parameters in the same order as its counterpart, so a caller switches reading by changing only the name. They go on the interface with the same IsEvent("false") marking as their neighbours. Any other class implementing that interface would have to supply them too; there is probably none, given how specific the interface name is, but a full build should confirm it.

Counting and picking must agree on where the pieces begin and end, otherwise a loop from 0 to count minus one goes wrong. I therefore put the splitting in one private method, 按整串分割, and let both use it. It calls the Split overload that takes a string array, with 分割符 as the only element and StringSplitOptions.None. That keeps empty pieces, matching the present count. "a||||b" on "||" gives "a", "" and "b", so the count is 3, and here the empty piece really is an empty field.

The empty separator needs a deliberate decision. For CTrimEnd an empty 分割符 falls back to trimming white space, a side effect of handing TrimEnd an empty array. I see no reason to carry that into the whole-delimiter helpers: no delimiter means nothing to cut. The split method returns the input as its single piece, and the trim returns the input unchanged. I state this in the code and do not lean on what the framework does with an array holding an empty string.

The order of the test in 按整串分割 matters slightly. It looks at 输入字符串.Length first and 分割符.Length second. An empty input gives one piece in any case, so the first half changes no result, but it means a null input fails there even when the separator is empty. The surrounding catch then turns it into a new Exception with the message, as the other helpers do, and a null never comes back as a piece counted as 1.

The trim needs a loop, since TrimEnd has no string version. I keep a remaining length and step it back by the length of 分割符 while the characters just before it equal the separator, then take one Substring at the end. Calling EndsWith and cutting a new string each round would also work, but copies the text for every repeated delimiter. The loop condition must also require a separator longer than zero, because an empty one always matches and never shortens anything. Requiring the remaining length to be at least that of the separator keeps the start index from going negative.

I compare with string.CompareOrdinal, because splitting on a string array is ordinal too and a delimiter should not depend on the culture of the machine. For "x;,;" with ",;", the length starts at 4, the last two characters match and it drops to 2. The two characters now at the end are "x;", which do not match, so the result is "x;". For "||||" with "||" the length goes from 4 to 2 to 0, and the result is the empty string.

One overlap case is worth knowing. For "a|||" with "||", trimming works from the right and leaves "a|", while splitting scans from the left and gives "a" and "|". Both are reasonable readings of ambiguous data, and I do not try to reconcile them. The index rule is plain by comparison: C取整串单个字符串 returns the piece for an index from 0 up to one less than the number of pieces and "" otherwise, which matches the else branch of the existing method.

Execute needs a branch for each new name, or calls by name would match nothing and hand back the array untouched. Each branch casts its slots exactly as its counterpart does, reads the output slot because a ref argument must be initialised, and writes the result back to that slot. The comparisons are on the complete name, so the new names cannot be caught by the old branches. The opening comment also has to change, since it says every helper treats the separator as a set of characters, and that will hold for only three of them.

Tests should pin the two readings side by side. "a||b" with "||" gives a count of 3 from C取分割个数 and 2 from C取整串分割个数, and index 1 gives "" from the old helper and "b" from the new one. "x;,;" with ",;" gives "x" and "x;". I would add the empty separator for all three new helpers, an index of -1 and one equal to the count, and a separator longer than the input. Each new name should also go through Execute once, checking the slot that holds the output, because a wrong slot number would not show up in direct calls.

@@ -1,6 +1,7 @@
 /*
- * Provides string helpers that take a separator string and treat it as a set of single characters,
- * not as one multi-character delimiter. Each helper can be called directly, or through Execute by
+ * Provides string helpers that take a separator string. CTrimEnd, C取分割个数 and C取单个字符串 treat
+ * it as a set of single characters; the helpers with 整串 in their names treat it as one whole
+ * delimiter, compared ordinally. Each helper can be called directly, or through Execute by
  * name with a positional object array. Execute unboxes the array slots, calls the matching helper
  * with its result as a ref argument, and writes that result back into the same slot so the caller
  * reads it from the array. Any exception from a helper is rethrown as a new Exception that carries
@@ -21,6 +22,12 @@
 		void C取分割个数(string 输入字符串,string 分割符,ref int count);
 		[IsEvent("false")]
 		void C取单个字符串(string 输入字符串,string 分割符,int Index,ref string 输出字符串);
+		[IsEvent("false")]
+		void CTrimEnd整串(string 输入字符串,string 分割符,ref string 输出字符串);
+		[IsEvent("false")]
+		void C取整串分割个数(string 输入字符串,string 分割符,ref int count);
+		[IsEvent("false")]
+		void C取整串单个字符串(string 输入字符串,string 分割符,int Index,ref string 输出字符串);
 
 		[IsFixed("true")]
 		[IsEvent("false")]
@@ -53,6 +60,26 @@
 				}
 		}
 		[IsEvent("false")]
+		public void CTrimEnd整串(string 输入字符串,string 分割符,ref string 输出字符串) 
+		{
+			try
+			{
+				// 分割符 is removed from the end only as a whole, repeatedly. For example, "x;,;"
+				// with ",;" gives "x;". An empty 分割符 removes nothing.
+				int 长度 = 输入字符串.Length;
+				while(分割符.Length > 0 && 长度 >= 分割符.Length
+					&& string.CompareOrdinal(输入字符串,长度 - 分割符.Length,分割符,0,分割符.Length) == 0)
+				{
+					长度 -= 分割符.Length;
+				}
+				输出字符串 = 输入字符串.Substring(0,长度);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.Message);
+				}
+		}
+		[IsEvent("false")]
 		public void C取分割个数(string 输入字符串,string 分割符,ref int count) 
 		{
 			try
@@ -61,6 +88,19 @@
 				// Empty pieces are counted too. For example, "a,,b" split on "," gives 3, and an
 				// empty input gives 1.
 				count = strs.Length;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.Message);
+				}
+		}
+		[IsEvent("false")]
+		public void C取整串分割个数(string 输入字符串,string 分割符,ref int count) 
+		{
+			try
+			{
+				// For example, "a||b" split on "||" gives 2.
+				count = 按整串分割(输入字符串,分割符).Length;
 			}
 			catch(Exception ex)
 			{
@@ -90,6 +130,37 @@
 				throw new Exception(ex.Message);
 				}
 		}
+		[IsEvent("false")]
+		public void C取整串单个字符串(string 输入字符串,string 分割符,int Index,ref string 输出字符串) 
+		{
+			try
+			{
+				string[] strs = 按整串分割(输入字符串,分割符);
+				if(Index>-1 && Index < strs.Length)
+				{
+					输出字符串 = strs[Index];
+				}
+				else
+				{
+					输出字符串 ="";
+				}
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.Message);
+				}
+		}
+
+		// Splits on 分割符 as one whole delimiter and keeps empty pieces. An empty input or an empty
+		// 分割符 gives the input back as the only piece.
+		private static string[] 按整串分割(string 输入字符串,string 分割符)
+		{
+			if(输入字符串.Length == 0 || 分割符.Length == 0)
+			{
+				return new string[] { 输入字符串 };
+			}
+			return 输入字符串.Split(new string[] { 分割符 },StringSplitOptions.None);
+		}
 
 		[IsFixed("true")]
 		[IsEvent("false")]
@@ -110,12 +181,32 @@
 				return;
 			}
 
+			if(_c_method== "CTrimEnd整串")
+			{
+				string 输入字符串=(string)_c___paramters[0];
+				string 分割符=(string)_c___paramters[1];
+				string 输出字符串=(string)_c___paramters[2];
+				this.CTrimEnd整串(输入字符串,分割符,ref 输出字符串);
+				_c___paramters[2]=(string)输出字符串;
+				return;
+			}
+
 			if(_c_method== "C取分割个数")
 			{
 				string 输入字符串=(string)_c___paramters[0];
 				string 分割符=(string)_c___paramters[1];
 				int count=(int)_c___paramters[2];
 				this.C取分割个数(输入字符串,分割符,ref count);
+				_c___paramters[2]=(int)count;
+				return;
+			}
+
+			if(_c_method== "C取整串分割个数")
+			{
+				string 输入字符串=(string)_c___paramters[0];
+				string 分割符=(string)_c___paramters[1];
+				int count=(int)_c___paramters[2];
+				this.C取整串分割个数(输入字符串,分割符,ref count);
 				_c___paramters[2]=(int)count;
 				return;
 			}
@@ -130,6 +221,17 @@
 				_c___paramters[3]=(string)输出字符串;
 				return;
 			}
+
+			if(_c_method== "C取整串单个字符串")
+			{
+				string 输入字符串=(string)_c___paramters[0];
+				string 分割符=(string)_c___paramters[1];
+				int Index=(int)_c___paramters[2];
+				string 输出字符串=(string)_c___paramters[3];
+				this.C取整串单个字符串(输入字符串,分割符,Index,ref 输出字符串);
+				_c___paramters[3]=(string)输出字符串;
+				return;
+			}
 		}
 	} 
 }
